Every new payment contact starts with the same name, "Amazon". Someone who keeps several seller accounts and never renames them cannot tell them apart by name, and a contact whose name was cleared has nothing to show at all.

The contact should offer a read-only, single-line label for lists and messages. It consists of the name, or the default name if that is blank, followed in parentheses by the description. If the description is blank or only repeats the name, the seller ID takes its place. An addition that is blank or repeats the name is omitted. Stored data and the existing properties must stay as they are.

The parameterless constructor sets `bezeichnung` to the literal "Amazon", and the copy constructor sets the same literal before its null check. Two contacts that nobody renames therefore carry an identical `Bezeichnung`. The values that could distinguish them, the description and the seller ID, sit in separate properties, and nothing in the class combines them. Any place that wants to show which account is meant has to invent its own combination.

There is a second gap around the default. The copy constructor assigns through the properties, and its comment says that a null `Bezeichnung` in the source overwrites the default. A copy of such a contact therefore has no name, even though the constructor set one a few lines earlier. That is correct for a copy, because it should reproduce the source, but it means that a caller cannot rely on `Bezeichnung` being displayable.

I want to solve this with one computed property, `Anzeigename`, and leave `Bezeichnung` alone. The alternative would be to make the `Bezeichnung` getter return a richer or repaired text. That would be wrong here: the account view model reads and writes `Bezeichnung` for editing, and `AmaPayKonto` passes it on as its own name. A combined text in that getter would appear in the edit field and could be saved back as the name. A separate read-only property has no such effect.

The order of the parts follows from what each value is for. The description is free text that the user chose, so it is the best addition to the name. The seller ID is the fallback because it identifies the account even when nobody has written a description. I leave the AWS access key out of the label, since it is an access credential and does not help a person to recognise an account. If the description merely repeats the name, it says nothing new, so I treat it like a blank one and move on to the seller ID. The comparison ignores case, because "amazon" next to "Amazon" is no more helpful than an exact repetition.

Some examples show the difference. Take one contact with the description "Shop Nord" and another with no description and the seller ID "SELLER1", both with the default name. Today both give "Amazon" as `Bezeichnung`, and that is the only name the class offers. With the new property, the first gives "Amazon (Shop Nord)" and the second gives "Amazon (SELLER1)", while `Bezeichnung` is still "Amazon" for both. A contact whose `Bezeichnung` is null and whose description is "Shop Nord" has a null name today. Its label becomes "Amazon (Shop Nord)", and its `Bezeichnung` remains null.

Blank values need care because all four strings can be null or consist only of spaces. A description may also contain line breaks, which would spoil a single-line entry in a list. A small private helper, `AlsEinzeiler`, handles both: it returns an empty string for null, and otherwise splits the text at white space and joins the pieces with single spaces. The rest of the code then only has to check for a length of zero. This clean-up applies to the label only, so the stored values keep their spaces and line breaks.

A brand-new contact has neither description nor seller ID, so its label is simply "Amazon", without empty parentheses. The same rule covers a user who enters the seller ID as the name: with no description, the addition would equal the name, and the label stays at the bare name. The label is not guaranteed to be unique, though. Two contacts with the same name and the same description still look alike, and I accept that, because always appending the seller ID would make every label longer for a rare case.

The default name is now needed in a third place, as the fallback for the label. I therefore move the literal into a private constant, `StandardBezeichnung`, and use it in both constructors as well. The value remains "Amazon", so new contacts start exactly as before. If the constant is ever changed, the starting name and the fallback cannot drift apart.

Saved contacts are not affected. The class is marked with `MemberSerialization.OptIn`, so only members with `JsonProperty` are written, and `Anzeigename` deliberately does not carry that attribute. The property also has no setter. The class raises no change notification for it, so a bound view would probably have to announce a change of the label itself whenever one of the underlying values is edited. Using the label in existing lists is a separate step.

A test should pin down the label for a new contact, for a description, for a seller ID without a description, and for a null or blank name. It should also cover a description that repeats the name in different case and one that contains a line break. Finally, it should serialize a contact and check that `Anzeigename` does not occur in the JSON, and confirm that copying a contact with a null `Bezeichnung` still yields null there.

@@ -13,6 +13,11 @@
     public class AmaPayBankkontakt : IZahlungsabgleichBankkontakt
     {
         /// <summary>
+        /// Name of a new contact, and the fallback for Anzeigename when Bezeichnung is blank.
+        /// </summary>
+        private const string StandardBezeichnung = "Amazon";
+
+        /// <summary>
         /// With OptIn serialization, only members marked JsonProperty are written. These backing
         /// fields are never serialized directly.
         /// </summary>
@@ -24,7 +29,7 @@
         public AmaPayBankkontakt()
         {
             // New contacts start with the name "Amazon" until a caller sets another.
-            this.bezeichnung = "Amazon";
+            this.bezeichnung = StandardBezeichnung;
         }
 
         /// <summary>
@@ -35,14 +40,14 @@
         {
             // Set before the null check, so the default name is in place even though the
             // constructor may throw.
-            this.bezeichnung = "Amazon";
+            this.bezeichnung = StandardBezeichnung;
             if (other == null)
             {
                 throw new ArgumentNullException(nameof(other));
             }
 
             // Copies through the properties, so a null Bezeichnung in the source overwrites the
-            // default "Amazon".
+            // default "Amazon". Only Anzeigename falls back to the default in that case.
             this.Bezeichnung = other.Bezeichnung;
             this.Beschreibung = other.Beschreibung;
             this.AWSAccessKey = other.AWSAccessKey;
@@ -88,6 +93,55 @@
             get => this.sellerId;
             set => this.sellerId = value;
         }
+
+        /// <summary>
+        /// Ruft einen einzeiligen Anzeigenamen ab, der mehrere Bankkontakte unterscheidbar macht:
+        /// die Bezeichnung, gefolgt von der Beschreibung oder ersatzweise der seller id in Klammern
+        /// </summary>
+        /// <remarks>
+        /// Not marked JsonProperty on purpose: the value is derived and must not be stored.
+        /// </remarks>
+        public string Anzeigename
+        {
+            get
+            {
+                var name = AlsEinzeiler(this.bezeichnung);
+                if (name.Length == 0)
+                {
+                    name = StandardBezeichnung;
+                }
+
+                // A description that only repeats the name does not help to tell contacts apart.
+                var zusatz = AlsEinzeiler(this.beschreibung);
+                if (zusatz.Length == 0 || IstGleicherText(zusatz, name))
+                {
+                    zusatz = AlsEinzeiler(this.sellerId);
+                }
+
+                return zusatz.Length == 0 || IstGleicherText(zusatz, name)
+                    ? name
+                    : $"{name} ({zusatz})";
+            }
+        }
+
+        private static bool IstGleicherText(string links, string rechts)
+        {
+            return string.Equals(links, rechts, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Joins the words of a text with single spaces. Null and blank texts become empty.
+        /// </summary>
+        private static string AlsEinzeiler(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits at any white space, including line breaks.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 
 }
